Rows of the machining group stay connected to the group after they have left it. Tearing the group down undoes only the favorite and image-shift connections, so a row's add, remove and duplicate requests still reach it. A removed row keeps every connection, and refilling the grid leaves the previous rows and their list connected too, so stale rows can still change the current group or mark it changed.

A row that has been removed, replaced by a refill or torn down should no longer affect the group. Rows in the current grid must behave as they do today, for both KMS and MVK.

The group subscribes to five events on each row: OnFavoritClick, OnImageShiftClick, OnAddNewRow, OnRemoveRow and OnDuplicateRow. That wiring is written out four times, once per PrinzType in FillPropertyGrid and once per PrinzType in AddNewBearbeitungenItem. The undoing is written once, in Deinitialize, and there it covers only the first two events. The other three are never unsubscribed in that loop, and this mismatch between the two sides is the root of the problem.

The effect is easy to count. A KMS row built by FillPropertyGrid holds five subscriptions back to the group. After Deinitialize it has lost two and still holds three. Anything that keeps the row alive, such as a view that has not yet let go of it, therefore also keeps the group alive. Worse, a late add or duplicate request from that row still runs a handler on a group that has already been torn down, and that handler probably puts a new row into the list Deinitialize has just cleared.

Removal has a similar gap. When a row leaves the collection, _rowCollection_CollectionChanged sets DataChanged and raises OnRemoveClick, but it never touches the row that went. The row keeps all five subscriptions for as long as it lives. A duplicate request raised by it would most likely still produce a copy in the current list, which makes no sense for a row the user has deleted. Deinitialize cannot catch up later, because it walks only the rows that are still in RowCollection.

The third case is a refill. Both branches of FillPropertyGrid assign a fresh ObservableCollection to _rowCollection and subscribe the collection handler to it, without unsubscribing it from the previous one. Suppose the first fill gives three rows and the second gives five. If something then removes a row from the first collection, the handler still runs, sets DataChanged to true and raises OnRemoveClick with Count taken from _rowCollection, which is now the new list. The subscriber is told 5, although nothing was removed from the five current rows and the list that did shrink has 2 left.

I want one place that says what being connected means, and one that says the reverse. AttachRow subscribes the five handlers and DetachRow unsubscribes the same five, side by side, so a sixth event cannot easily be added to one and forgotten in the other. All four creation sites call AttachRow at the point where they wire the row today. In AddNewBearbeitungenItem that keeps the wiring ahead of IsExpanded and, for MVK, ahead of SetVorgabemasse, so anything a row raises while those are set still reaches the group.

Above those sit two small methods that work on the whole list. ReleaseRows unsubscribes the collection handler from the current list and detaches every row in it, and does nothing when there is no list yet. StartRowCollection calls ReleaseRows, creates the new collection and subscribes the handler. Both branches of FillPropertyGrid begin with StartRowCollection. With the example above, the first list has no handler after the second fill, so removing a row from it raises nothing and leaves DataChanged alone.

The smallest repair would be to add the three missing unsubscriptions to Deinitialize. I decide against stopping there, because it leaves removed rows and refills as they are, and it leaves four hand-written copies of the wiring that the single undo has to match. The present gap is just what that arrangement invites.

Another option is to let the collection handler do both halves, attaching on Add and detaching on Remove. It looks symmetrical, but it changes who gets wired. RowCollection is public, so a row added to it from elsewhere would suddenly be connected as well, and the handler is meant to ignore additions so that filling does not mark the group changed. I keep attaching explicit at the places that create rows and use the handler only for the detaching half.

In the Remove case I detach the rows in e.OldItems before setting DataChanged and raising OnRemoveClick. A subscriber that reacts to the removal then sees a row that is already disconnected. The usual trigger is the row's own OnRemoveRow, which means DetachRow can run while that event is still being raised. That is safe, because delegates are immutable: the invocation in progress finishes with the list it started with, and only later raises see the shorter one.

Deinitialize becomes shorter. It calls ReleaseRows and then clears the collection, followed by the base call as today. The order matters for the same reason as before, since the collection handler is gone before Clear runs. A Clear also arrives as a reset, which the handler ignores and which carries no old items, so relying on the handler to detach rows during teardown would not work. Detaching them first is necessary.

Callers see no new signature. I know that AlleBearbeitungenGroupPropertyGridViewModel trims the list with RemoveBearbeitungen(rowCollectionCt - 1) and grows it with AddNewBearbeitungenItem(), and that BearbeitungPropertyGridViewModel handles OnRemoveClick. Removing one of three current rows still sets DataChanged and still raises the event with a Count of 2. The only difference on that path is that the departing row is disconnected first.

Two assumptions need checking. The first is that nothing takes a row out of RowCollection and puts the same instance back, for instance to reorder it, because such a row would now return without its connections. The second is that the view shows the new rows after a refill and does not hold on to the old ones, since buttons on the old rows will have no effect. Both are probably true, as the old rows no longer belong to what gets saved, but a look at the places that use RowCollection is worthwhile.

Unsubscribing a handler that was never subscribed is harmless in C#, so ReleaseRows copes with a collection that was assigned through the RowCollection setter and never wired. A first fill finds _rowCollection null and goes straight to creating the list. A PrinzType that is neither KMS nor MVK never reaches StartRowCollection, so the list it had, along with its connections, is kept as it is now.

Tests should pin each way out of the group, for KMS and MVK alike. After Deinitialize, an add request from a former row must leave RowCollection empty. After a removal, a duplicate request from the removed row must leave the count unchanged, while the same request from a remaining row must still add one. After a second fill, removing from the first collection must not raise OnRemoveClick, and removing from the current one must raise it exactly once with the right count. One more check, that each of the five events of a freshly added row reaches the group once, guards against a double or missing subscription.

@@ -156,15 +156,21 @@
         }
 
         /// <summary>
-        /// Only Remove is handled: it marks the group changed and raises OnRemoveClick with the
-        /// count left, e.g. 2 after removing one of 3 rows. Adds, moves, replaces and resets are
-        /// ignored.
+        /// Only Remove is handled: it disconnects the removed rows, marks the group changed and
+        /// raises OnRemoveClick with the count left, e.g. 2 after removing one of 3 rows. Adds,
+        /// moves, replaces and resets are ignored.
         /// </summary>
         private void _rowCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Remove:
+
+                    // A removed row must not send any further requests to this group.
+                    foreach (MvkbearbItemViewModel row in e.OldItems)
+                    {
+                        DetachRow(row);
+                    }
 
                     DataChanged = true;
 
@@ -409,6 +415,63 @@
 
             return eType;
         }
+
+        /// <summary>
+        /// Connects the clicks and requests of a row to this group. Every row created by this
+        /// class goes through here; DetachRow is the exact counterpart, so both must list the
+        /// same events.
+        /// </summary>
+        private void AttachRow(MvkbearbItemViewModel row)
+        {
+            row.OnFavoritClick += rowItem_OnFavoritClick;
+            row.OnImageShiftClick += rowItem_OnImageShiftClick;
+            row.OnAddNewRow += OnAddNewRowMethod;
+            row.OnRemoveRow += OnRemoveRowMethod;
+            row.OnDuplicateRow += OnDuplicateRowMethod;
+        }
+
+        /// <summary>
+        /// Undoes AttachRow; calling it for a row that is not connected has no effect.
+        /// </summary>
+        private void DetachRow(MvkbearbItemViewModel row)
+        {
+            row.OnFavoritClick -= rowItem_OnFavoritClick;
+            row.OnImageShiftClick -= rowItem_OnImageShiftClick;
+            row.OnAddNewRow -= OnAddNewRowMethod;
+            row.OnRemoveRow -= OnRemoveRowMethod;
+            row.OnDuplicateRow -= OnDuplicateRowMethod;
+        }
+
+        /// <summary>
+        /// Disconnects the current collection and all of its rows from this group. The rows stay
+        /// in the collection; without a collection nothing happens.
+        /// </summary>
+        private void ReleaseRows()
+        {
+            if (_rowCollection == null)
+                return;
+
+            _rowCollection.CollectionChanged -= _rowCollection_CollectionChanged;
+
+            foreach (MvkbearbItemViewModel row in _rowCollection)
+            {
+                DetachRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Releases the previous rows and starts an empty collection for the next fill.
+        /// </summary>
+        private void StartRowCollection()
+        {
+            ReleaseRows();
+
+            _rowCollection = new ObservableCollection<MvkbearbItemViewModel>();
+            // The handler is attached before rows are added, but it ignores additions, so
+            // filling the grid does not mark the group changed.
+            _rowCollection.CollectionChanged += _rowCollection_CollectionChanged;
+        }
+
         public override void FillPropertyGrid(string mvkName)
         {
             switch (_prinzType)
@@ -417,10 +480,7 @@
                 // created without them.
                 case BearbeitungPrinzType.KMS:
 
-                    _rowCollection = new ObservableCollection<MvkbearbItemViewModel>();
-                    // The handler is attached before rows are added, but it ignores additions, so
-                    // filling the grid does not mark the group changed.
-                    _rowCollection.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(_rowCollection_CollectionChanged);
+                    StartRowCollection();
 
                     foreach (IBearbeitung item in _bearbeitungsCollection)
                     {
@@ -432,13 +492,7 @@
                         // AddNewBearbeitungenItem passes false for new ones.
                         MvkbearbItemViewModel newItem = MvkbearbItemViewModel.GetNewInstance(item, type, _vorgamassX, _vorgamassY, _vorgamassZ, true);
 
-                        newItem.OnFavoritClick += new EventHandler(rowItem_OnFavoritClick);
-
-
-                        newItem.OnImageShiftClick += new EventHandler(rowItem_OnImageShiftClick);
-                        newItem.OnAddNewRow += OnAddNewRowMethod;
-                        newItem.OnRemoveRow += OnRemoveRowMethod;
-                        newItem.OnDuplicateRow += OnDuplicateRowMethod;
+                        AttachRow(newItem);
 
                         _rowCollection.Add(newItem);
                     }
@@ -449,8 +503,7 @@
                     //EINTRAGE MVK-BEARBEITUNGEN LADEN 
 
                     MvkbearbCollection mvkbearbCol = new MvkbearbCollection(_sqlConnect);
-                    _rowCollection = new ObservableCollection<MvkbearbItemViewModel>();
-                    _rowCollection.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(_rowCollection_CollectionChanged);
+                    StartRowCollection();
 
                     foreach (IBearbeitung item in _bearbeitungsCollection)
                     {
@@ -460,15 +513,7 @@
 
                         MvkbearbItemViewModel newItem = MvkbearbItemViewModel.GetNewInstance(item, type, true);
 
-                        newItem.OnFavoritClick += new EventHandler(rowItem_OnFavoritClick);
-
-
-                        newItem.OnImageShiftClick += new EventHandler(rowItem_OnImageShiftClick);
-
-                        newItem.OnAddNewRow += OnAddNewRowMethod;
-                        newItem.OnRemoveRow += OnRemoveRowMethod;
-                        newItem.OnDuplicateRow += OnDuplicateRowMethod;
-
+                        AttachRow(newItem);
 
                         _rowCollection.Add(newItem);
                     }
@@ -638,14 +683,8 @@
                         newKMSItem.Nr = _rowCollection.Count;
 
                         newItem = MvkbearbItemViewModel.GetNewInstance(newKMSItem, eType, _vorgamassX, _vorgamassY, _vorgamassZ, false);
-                        newItem.OnFavoritClick += new EventHandler(rowItem_OnFavoritClick);
-
-
-                        newItem.OnImageShiftClick += new EventHandler(rowItem_OnImageShiftClick);
-
-                        newItem.OnAddNewRow += OnAddNewRowMethod;
-                        newItem.OnRemoveRow += OnRemoveRowMethod;
-                        newItem.OnDuplicateRow += OnDuplicateRowMethod;
+
+                        AttachRow(newItem);
                         newItem.IsExpanded = true; 
                         break;
 
@@ -665,12 +704,7 @@
                         newMVKItem.ChildNum = this.ChildNum;
                         newItem = MvkbearbItemViewModel.GetNewInstance(newMVKItem, eType, false);
 
-                        newItem.OnFavoritClick += new EventHandler(rowItem_OnFavoritClick);
-                        newItem.OnImageShiftClick += new EventHandler(rowItem_OnImageShiftClick);
-
-                        newItem.OnAddNewRow += OnAddNewRowMethod;
-                        newItem.OnRemoveRow += OnRemoveRowMethod;
-                        newItem.OnDuplicateRow += OnDuplicateRowMethod;
+                        AttachRow(newItem);
                         newItem.IsExpanded = true;
                         newItem.SetVorgabemasse(_vorgamassX, _vorgamassY, _vorgamassZ);
                         break;
@@ -894,20 +928,14 @@
         }
 
         /// <summary>
-        /// Detaches the favorite and image-shift handlers from every row and the collection
-        /// handler, then clears the rows; detaching first keeps Clear from reaching the handler.
+        /// Detaches all row handlers and the collection handler, then clears the rows. Detaching
+        /// comes first because Clear raises a reset, which does not name the rows it drops.
         /// </summary>
         protected override void Deinitialize()
         {
             if (this.RowCollection != null)
             {
-                foreach (var item in this.RowCollection)
-                {
-                    item.OnFavoritClick -= rowItem_OnFavoritClick;
-                    item.OnImageShiftClick -= rowItem_OnImageShiftClick;
-                }
-                _rowCollection.CollectionChanged -= _rowCollection_CollectionChanged;
-
+                ReleaseRows();
 
                 this.RowCollection.Clear();
 
